The option panel shows the player's own invitation code, but only as a label. To pass it to a friend, the player has to read it off the screen and retype it elsewhere, which is slow and easy to get wrong. Let players copy their code to the clipboard with one tap, in the same form as it is displayed, with an optional short notice confirming the copy. The control should be offered only while the invitation feature is on and there is a code to copy. Panels without the new control or notice must keep working as they do now.

An invitation code is only useful once it leaves the game, and the panel stops one step short of that. When system property 1 is "1", flushView writes mInviCode.ToUpper() into the inviCode label and the usage text into inviCount. From there the player is on their own. The public members include a label and a button for entering a code, but nothing for taking one's own code out.

With a stored code of "ab12cd", the label today reads "AB12CD" and the clipboard still holds whatever it held before. What I want is that a tap leaves "AB12CD" on the clipboard while the label stays as it is. With an empty stored code the label is empty as well, and a tap should not wipe what the player had copied earlier, so that case has to do nothing at all.

The first choice is where the copied text comes from. I could read inviCode.text, but a label can hold placeholder text from the scene until the first refresh, and then the player would send a friend something meaningless. Reading mInviCode from GameUser and applying ToUpper, just as the label assignment does, gives what is displayed without that risk. Upper case is also safe for whoever receives it: the account tests already redeem a host's code after calling ToUpper on it.

For the clipboard itself I use NGUITools.clipboard, because the class already leans on NGUITools for all its show and hide work. The alternative is to drive Unity's text editor class directly, which would put platform detail into a panel script for no gain. How well that property reaches the system clipboard on each mobile target probably depends on the engine version, so it still has to be checked on real devices.

The scene side has to be optional. The account tests build this component in code and assign only a few of its members, and any existing panel will have no copy button until someone adds one. So the button and the notice object are plain public fields that may stay empty, and every use of them checks for that first. The copy method is public so that it can be set as the button's click handler in the inspector. The notice's text belongs to the scene object, which spares me from inventing a message number here.

Visibility belongs in flushView, since that is what brings the panel in line with stored state. In the enabled branch the copy button is shown only if the stored code has a length above zero, so it appears as soon as a refresh runs with a code present. Reading Length adds no new way to fail, because ToUpper has already been called on the same string one line earlier. In the other branch the entry button is hidden, and the copy button goes with it; otherwise a switched-off feature would still offer a code to share. The comment above the condition has to mention both buttons.

The notice needs some care with time. It appears on a copy and goes away after a set number of seconds, 1.5 by default and adjustable in the inspector. If the player taps at 0 seconds and again at 1 second, a naive timer would hide the notice at 1.5, half a second after the second tap. Cancelling the pending hide before scheduling a new one moves that to 2.5, so each tap gets its full time. Invoke follows the game's time scale, which is acceptable for a small confirmation.

Closing the panel while the notice is up is the other awkward case, because the player could reopen it and find a stale confirmation. I clear the notice at the start of OnEnable, ahead of the optionPanel check, so it is reset even when no refresh follows. Doing it in OnDisable looks more natural, but switching a child object while its parent is being deactivated is something Unity can complain about, whereas OnEnable already leads into flushView, which switches objects there today.

A refresh that keeps the button visible must leave a running notice alone, since flushView can run for reasons that have nothing to do with copying. Only hiding the button also hides the notice. That rule sits in one small helper, so both branches of flushView follow it.

Tests should pin down that a stored lower-case code reaches the clipboard in upper case and equals the label, and that an empty code leaves the earlier clipboard content intact. They should also cover the button being hidden when the property is not "1" or the code is empty, and a second tap extending the notice. A component with neither the button nor the notice assigned should still refresh, and still copy when the method is called directly.

@@ -2,7 +2,8 @@
  * Shows the player's invitation code and usage count, and handles entering someone else's code.
  * flushView sets the option panel's input controls from GameUser state. returnIC and returnIIC
  * take the server replies, update GameUser, and then call flushView so the panel matches the
- * stored state.
+ * stored state. copyInviCode puts the player's own code on the clipboard so it can be pasted
+ * into a message to a friend.
  */
 using UnityEngine;
 using gnet;
@@ -15,14 +16,20 @@
     public UILabel inputInviCodeLab;
     public UIButton inputInviCodeBut;
 	public GameObject yaoqingGO;
+    // Optional: button that copies the player's own code. May be left empty.
+    public UIButton copyInviCodeBut;
+    // Optional: notice shown for copyTipSeconds after a copy. May be left empty.
+    public GameObject copyTipGO;
+    public float copyTipSeconds = 1.5f;
 
     public void flushView()
     {
-        // When system property 1 is anything other than "1", the entry button is hidden and the
-        // labels are left untouched.
+        // When system property 1 is anything other than "1", the entry button and the copy button
+        // are hidden and the labels are left untouched.
         if ("1" == SystemPropertyDB.getValue(1))
         {
             inviCode.text = Singleton<GameUser>.Instance.mInviCode.ToUpper();
+            flushCopyBut(Singleton<GameUser>.Instance.mInviCode.Length > 0);
             inviCount.text = Singleton<GameUser>.Instance.mInviCount;
 			// The input field and confirm button stay visible only while alreadyInputInvi is
 			// false.
@@ -33,11 +40,14 @@
         else
         {
             NGUITools.SetActive(GameStart.optionPanel.transform.Find("center/Button_inputInviCode").gameObject, false);
+            flushCopyBut(false);
         }
     }
 
     void OnEnable()
     {
+        // A notice left over from the last time the panel was open must not show again.
+        hideCopyTip();
         if (GameStart.optionPanel != null)
         {
             flushView();
@@ -56,6 +66,52 @@
         else
         {
 			MainStart.manager.SendProtocol(new RequestUseInvitationCode(text));
+        }
+    }
+
+    // Click handler for copyInviCodeBut. Copies the code in the same upper case the label shows;
+    // without a code the clipboard is left alone.
+    public void copyInviCode()
+    {
+        string code = Singleton<GameUser>.Instance.mInviCode;
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+        NGUITools.clipboard = code.ToUpper();
+        showCopyTip();
+    }
+
+    void showCopyTip()
+    {
+        if (copyTipGO == null)
+        {
+            return;
+        }
+        // Another click while the notice is up restarts its time.
+        CancelInvoke("hideCopyTip");
+        NGUITools.SetActive(copyTipGO, true);
+        Invoke("hideCopyTip", copyTipSeconds);
+    }
+
+    void hideCopyTip()
+    {
+        CancelInvoke("hideCopyTip");
+        if (copyTipGO != null)
+        {
+            NGUITools.SetActive(copyTipGO, false);
+        }
+    }
+
+    void flushCopyBut(bool show)
+    {
+        if (copyInviCodeBut != null)
+        {
+            NGUITools.SetActive(copyInviCodeBut.gameObject, show);
+        }
+        if (!show)
+        {
+            hideCopyTip();
         }
     }
 
